When a mail check or a body download hits an error, everything already fetched in that run is thrown away. One category the server cannot supply, or one missing item, leaves the subscriber with an error and no data, and later requests are never made. Mail that did arrive should reach subscribers of both complete events together with the error, and a retrieval failure for one category or item should not stop the others. Connection and other errors may still end the run. The message should say how many items arrived and which categories or items were affected. When nothing arrives because of a single error, the outcome should stay as it is.

Both work methods have the same shape: a local list collects items, a loop calls the loader, and one catch around the whole method puts the exception into e.Result. The list is only stored on the line after the loop, so an exception anywhere skips it. The cause of the loss is the position of the catch, not the loader: by the time the exception is handled, the gathered items are out of reach.

The completion handlers cement this. They read e.Result once as a list and once as an exception, and those two can never both hold, so a subscriber gets Data or ErrorMessage but not both. To deliver mail alongside an error I need a worker result that can carry the two together, and handlers that understand it.

Take a check over P6 and P9, in that order, where P6 returns three items and P9 throws an HMRCRetrieveException. Today the three items sit in mails, the exception jumps past e.Result = mails, and the subscriber gets Data null with a message about P9's error that never mentions P9. With the new code Data holds the three P6 items, and the message opens with "Only part of your mail could be downloaded. Items received: 3.", continues with the text HandleMailException gives for that exception, and ends with "Affected: P9".

The body download shows it more sharply. Suppose four entries all lack bodies and the second comes back empty. Today the first is fetched and already swapped into the caller's list, then the throw ends the loop, entries three and four are never requested, and Data is null even though the list has changed. After the change entries three and four are requested, Data holds three items, and the message names the second entry by its DisplaySummary.

I have to decide which errors let the loop go on. An HMRCRetrieveException is what this class itself throws for one empty result, so it clearly can belong to a single request. A lost connection is different: trying every remaining category would probably fail the same way, perhaps after a wait each time. So only HMRCRetrieveException is treated as local, and every other type ends the run. Unknown exceptions fall on the cautious side, because I cannot tell from their type that the next request is safe.

Ending the run should not hide what was skipped, though. If P6 loads and the connection drops on P9, then P11 was never asked, and a message naming only P9 would suggest that P11 is up to date. The loop therefore records the same error against each remaining category without calling the loader and without reporting progress for it. For bodies the same happens, but only for entries that have none, since the others needed no request.

A smaller alternative is to declare the list outside the try and raise the event with whatever it holds. That would rescue the earlier items, but it would still abandon later categories after one retrieval failure, and it leaves nowhere to record several errors. A separate event for partial results is another route, but subscribers would have to learn a second event, while the existing arguments already have room for both Data and ErrorMessage.

So I add a small private outcome class that holds the items, the failures with their names, and the error that ended the run, if any. Both loops use it, which keeps the rule about which errors end a run in one place. The two handlers share one method that builds the event arguments, since their bodies are the same today apart from the event they raise.

I want the plain cases to keep their present results. With no failures the worker result is still the bare list. When nothing arrived and a single error is behind every failure, it is still the bare exception, so the message is the one given now, without an extra heading or names. That covers a connection failing on the very first of several categories, where all the recorded failures share one exception object. Only a mix of items and failures, or several separate errors, produces the new kind of result.

With several errors, identical texts would be tedious to read: a server refusing six categories for one reason would print one paragraph six times. I group failures by the text HandleMailException returns and list the names once under each. A separate list of messages keeps them in the order they first occur, because a Dictionary does not promise an order. If nothing arrived at all but the errors are distinct, the opening sentence about received items is left out and Data is null.

PostCheckMailActions needs care. Today it runs only when no category has failed to load. If I deliver partial mail without calling it, a subclass that prepares items there would see some reach subscribers untouched. So it now also runs after a failure, provided some mail arrived, and is skipped when a failed run has nothing to hand over. If the hook itself throws, the outer catch still stores that exception alone, as it does now. Any subclass override still has to be checked for an assumption that every category is present.

Cancellation stays where it is: the check comes first in the loop, so a cancelled run stops before the next category and is not filled with failures the user did not cause. Progress changes slightly for bodies, because a failed entry now reports its step like a fetched one. In the example of four entries the reports are 0, 25, 50 and 75, where the present code stops after 0.

The visible consequence for subscribers is that Data and ErrorMessage can both be set. One that tests ErrorMessage first and returns will probably still show a message and ignore the mail, so handlers elsewhere need a look before users see the full benefit. The constructor is untouched, and the factory that passes in two fresh MessageBackgroundWorker instances needs nothing new. Delivering one category without another should be safe for the next check, since each category carries its own watermark, though how callers compute those still has to be confirmed.

Tests should use a fake loader and pin down a few things: a retrieval failure between two good categories yields both categories' items and one affected name; a connection failure after a good category makes no further loader calls yet names the rest; the same failure on the first category gives Data null and the unchanged message. For bodies, an empty result in the middle must leave that entry as it was in the list and replace the ones after it. A full success must still give a null ErrorMessage.

@@ -1,8 +1,9 @@
 /*
  * Runs two background jobs against the mailbox connection. One checks each category for new mail
  * from its watermark; the other fetches full bodies for items that lack them. Both work methods
- * catch every exception and store either the item list or the exception as the worker result. The
- * completion handlers turn an exception into a user-facing message before raising the matching
+ * catch every exception. A failed request does not discard what the others returned: the worker
+ * result is the item list, a single exception, or a DownloadOutcome with both items and failures.
+ * The completion handlers turn failures into a user-facing message before raising the matching
  * complete event. Worker progress is forwarded as IncomingMailProgressEventArgs.
  */
 using System;
@@ -85,8 +86,9 @@
         #endregion
 
         /// <summary>
-        /// Subclass hook that runs on the worker thread after all categories load, before the
-        /// result is stored; the base does nothing.
+        /// Subclass hook that runs on the worker thread after the last category, before the result
+        /// is stored. After a failure it gets the mail that did arrive, and is skipped if there is
+        /// none; the base does nothing.
         /// </summary>
         protected virtual void PostCheckMailActions(List<ESubs.Model.Interfaces.Mailbox.MailItem> data){}
 
@@ -96,13 +98,14 @@
         /// categories give a chunk of 100/3 = 33 and reports 0, 33, 66. Math.Max avoids dividing by
         /// zero for an empty dictionary. Cancellation breaks the loop, but e.Cancel is never set,
         /// so the completion handler can still read e.Result. An argument of another type yields an
-        /// empty list.
+        /// empty list. After a retrieve failure the next category is still tried; any other error
+        /// is recorded for the remaining categories without asking for them.
         /// </summary>
         private void DoCheckMail(object sender, DoWorkEventArgs e)
         {
             try
             {
-                var mails = new List<ESubs.Model.Interfaces.Mailbox.MailItem>();
+                var outcome = new DownloadOutcome();
                 var checkMailWatermarks = e.Argument as Dictionary<string, Watermark>;
                 if (checkMailWatermarks != null)
                 {
@@ -112,15 +115,31 @@
                     {
                         if (_newMailDownloadWorker.CancellationPending) break;
 
+                        if (outcome.RunEndingError != null)
+                        {
+                            outcome.AddFailure(watermark.Key, outcome.RunEndingError);
+                            continue;
+                        }
+
                         _newMailDownloadWorker.ReportProgress(index, watermark.Key);
-                        mails.AddRange(_mailLoader.LoadData(watermark.Key, watermark.Value.SingleItem, watermark.Value.Value, _dpsConnection));
+                        try
+                        {
+                            outcome.Mails.AddRange(_mailLoader.LoadData(watermark.Key, watermark.Value.SingleItem, watermark.Value.Value, _dpsConnection));
+                        }
+                        catch (Exception exception)
+                        {
+                            outcome.AddFailure(watermark.Key, exception);
+                        }
                         index += progressChunk;
                     }
                 }
 
-                PostCheckMailActions(mails);
-
-                e.Result = mails;
+                if (outcome.Failures.Count == 0 || outcome.Mails.Count > 0)
+                {
+                    PostCheckMailActions(outcome.Mails);
+                }
+
+                e.Result = outcome.ToWorkerResult();
             }
             catch (Exception exception)
             {
@@ -134,15 +153,16 @@
         /// For each entry with no body, fetches one item using its FormType as category and
         /// singleItem true. The watermark is ID - 1, or 0 when ID is 0 or less; e.g. ID 42 requests
         /// 41. The first result replaces the entry and joins the returned list. An empty result
-        /// throws HMRCRetrieveException, which ends the loop and becomes the result. Only fetched
-        /// items report progress, using a chunk from the whole list; e.g. 4 items with 2 bodies
-        /// missing report 0 and 25.
+        /// counts as an HMRCRetrieveException for that entry, which stays as it was while the loop
+        /// goes on; any other error is recorded for the remaining entries without a request. Only
+        /// entries that are tried report progress, using a chunk from the whole list; e.g. 4 items
+        /// with 2 bodies missing report 0 and 25.
         /// </summary>
         private void DownloadMailBody(object sender, DoWorkEventArgs e)
         {
             try
             {
-                var items = new List<ESubs.Model.Interfaces.Mailbox.MailItem>();
+                var outcome = new DownloadOutcome();
                 if (e.Argument is List<ESubs.Model.Interfaces.Mailbox.MailItem>)
                 {
                     var checkMailItems = e.Argument as List<ESubs.Model.Interfaces.Mailbox.MailItem>;
@@ -153,20 +173,33 @@
                         ESubs.Model.Interfaces.Mailbox.MailItem mailItem = checkMailItems[checkMailItemIndex];
                         if (!mailItem.BodyPresent)
                         {
-                            var result = _mailLoader.LoadData(mailItem.FormType, true, mailItem.ID > 0 ? mailItem.ID - 1 : 0, _dpsConnection);
-                            if (result.Count < 1)
+                            if (outcome.RunEndingError != null)
                             {
-                                throw new HMRCRetrieveException(mailItem.DisplaySummary + " : The requested data item is not available at the Data Provisioning Service.");
+                                outcome.AddFailure(mailItem.DisplaySummary, outcome.RunEndingError);
+                                continue;
                             }
-                            checkMailItems[checkMailItemIndex] = result[0];
-                            items.Add(result[0]);
+
+                            try
+                            {
+                                var result = _mailLoader.LoadData(mailItem.FormType, true, mailItem.ID > 0 ? mailItem.ID - 1 : 0, _dpsConnection);
+                                if (result.Count < 1)
+                                {
+                                    throw new HMRCRetrieveException(mailItem.DisplaySummary + " : The requested data item is not available at the Data Provisioning Service.");
+                                }
+                                checkMailItems[checkMailItemIndex] = result[0];
+                                outcome.Mails.Add(result[0]);
+                            }
+                            catch (Exception exception)
+                            {
+                                outcome.AddFailure(mailItem.DisplaySummary, exception);
+                            }
                             _mailBodyDownloadWorker.ReportProgress(index);
                             index += progressChunk;
                         }
                     }
                 }
 
-                e.Result = items;
+                e.Result = outcome.ToWorkerResult();
             }
             catch (Exception exception)
             {
@@ -187,22 +220,16 @@
         }
 
         /// <summary>
-        /// Data is null when the worker stored an exception, and ErrorMessage is null on success,
-        /// so subscribers get one or the other.
+        /// ErrorMessage is null on success. After a failure Data holds the mail that did arrive, so
+        /// subscribers can get both; it is null when none arrived.
         /// </summary>
         private void HandleIncomingMailComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            var mails = e.Result as List<ESubs.Model.Interfaces.Mailbox.MailItem>;
-            string error = null;
-
-            if (e.Result is Exception)
-            {
-                error = HandleMailException(e.Result as Exception);
-            }
+            var completeArgs = BuildCompleteArgs(e.Result);
 
             var incomingMailComplete = IncomingMailComplete;
             if (incomingMailComplete != null)
-                incomingMailComplete(sender, new IncomingMailCompleteEventArgs() {ErrorMessage = error, Data = mails});
+                incomingMailComplete(sender, completeArgs);
         }
 
         /// <summary>
@@ -216,22 +243,16 @@
         }
 
         /// <summary>
-        /// Same shape as HandleIncomingMailComplete: either Data with the fetched items or an
-        /// ErrorMessage.
+        /// Same shape as HandleIncomingMailComplete: Data with the fetched items, an ErrorMessage,
+        /// or both.
         /// </summary>
         private void HandleDownloadMailBodyComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            var mails = e.Result as List<ESubs.Model.Interfaces.Mailbox.MailItem>;
-            string error = null;
-
-            if (e.Result is Exception)
-            {
-                error = HandleMailException(e.Result as Exception);
-            }
+            var completeArgs = BuildCompleteArgs(e.Result);
 
             var downloadMailBodyComplete = this.DownloadMailBodyComplete;
             if (downloadMailBodyComplete != null)
-                downloadMailBodyComplete(sender, new IncomingMailCompleteEventArgs() { ErrorMessage = error, Data = mails });
+                downloadMailBodyComplete(sender, completeArgs);
         }
 
         /// <summary>
@@ -264,9 +285,93 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Turns any worker result into event arguments. Data is null when a failed run fetched
+        /// nothing, so subscribers can tell a partial download from a failed one.
+        /// </summary>
+        private IncomingMailCompleteEventArgs BuildCompleteArgs(object result)
+        {
+            var outcome = result as DownloadOutcome;
+            if (outcome != null)
+            {
+                return new IncomingMailCompleteEventArgs() { ErrorMessage = DescribeOutcome(outcome), Data = outcome.Mails.Count > 0 ? outcome.Mails : null };
+            }
+
+            var error = result as Exception;
+            return new IncomingMailCompleteEventArgs()
+                       {
+                           ErrorMessage = error != null ? HandleMailException(error) : null,
+                           Data = result as List<ESubs.Model.Interfaces.Mailbox.MailItem>
+                       };
+        }
+
+        /// <summary>
+        /// Failures with the same wording share one section, which ends with the names it covers.
+        /// </summary>
+        private string DescribeOutcome(DownloadOutcome outcome)
+        {
+            var messages = new List<string>();
+            var affectedNames = new Dictionary<string, string>();
+            foreach (var failure in outcome.Failures)
+            {
+                var errorMessage = HandleMailException(failure.Value);
+                if (affectedNames.ContainsKey(errorMessage))
+                {
+                    affectedNames[errorMessage] += ", " + failure.Key;
+                }
+                else
+                {
+                    messages.Add(errorMessage);
+                    affectedNames[errorMessage] = failure.Key;
+                }
+            }
+
+            var sections = messages.ConvertAll(message => message + "\n\nAffected: " + affectedNames[message]);
+            if (outcome.Mails.Count > 0)
+            {
+                sections.Insert(0, "Only part of your mail could be downloaded. Items received: " + outcome.Mails.Count + ".");
+            }
+            return string.Join("\n\n", sections.ToArray());
+        }
+
         private static string GetHMRCError(string error)
         {
             return "An error of the following type occurred: HMRC Server Generated.\n\n" + error;
+        }
+
+        /// <summary>
+        /// What one run brought back: the items that arrived, and the error for each category or
+        /// item that failed, keyed by its name.
+        /// </summary>
+        private class DownloadOutcome
+        {
+            public readonly List<ESubs.Model.Interfaces.Mailbox.MailItem> Mails = new List<ESubs.Model.Interfaces.Mailbox.MailItem>();
+            public readonly List<KeyValuePair<string, Exception>> Failures = new List<KeyValuePair<string, Exception>>();
+
+            /// <summary>
+            /// Set by any error except HMRCRetrieveException, which concerns one request only.
+            /// </summary>
+            public Exception RunEndingError { get; private set; }
+
+            public void AddFailure(string name, Exception error)
+            {
+                Failures.Add(new KeyValuePair<string, Exception>(name, error));
+                if (!(error is HMRCRetrieveException)) RunEndingError = error;
+            }
+
+            /// <summary>
+            /// The plain list on success, the plain exception when nothing arrived because of a
+            /// single error, and otherwise this outcome.
+            /// </summary>
+            public object ToWorkerResult()
+            {
+                if (Failures.Count == 0) return Mails;
+
+                var firstError = Failures[0].Value;
+                if (Mails.Count == 0 && Failures.TrueForAll(failure => failure.Value == firstError)) return firstError;
+
+                return this;
+            }
         }
 
         /// <summary>
